Music fades are unreliable. A track that is played again while fading keeps fading and then stops. Moving the music volume during a fade makes the music jump back up. Asking twice for the same fade doubles its speed. The cheer song's fade length depends on frame rate, and a track starts at a different loudness than the same setting gives it later. Each fade should run once, at a steady pace, survive volume changes and end when the music is stopped or replayed. The cheer song should keep its 60 fps pace everywhere. Tracks should always respect their authored volume. Fading a missing track should do nothing.

The common cause behind these symptoms is that a fade has no state of its own. It lives only in the AudioSource's volume: Update subtracts from that number until it reaches zero. Anything else that writes the same number overwrites the fade, and nothing that plays or stops a track knows that a fade is pending.

The BGM side shows this most clearly. FadeOutBGM puts the track's GameObject into m_FadeOutAudioList, and the only code that takes it out again is Update, once the volume is at or below zero. PlayBGM sets the volume and calls Play, but leaves the list alone. So if a track is faded and then played again before the fade is done, it starts at full level and at once sinks again at 0.3 per second, until StopBGM is called on it. StopBGM in the middle of a fade has the same gap: the entry stays behind and hits the next playback of that track.

The list also accepts the same object twice. Two FadeOutBGM calls for one track give two entries, and each takes Time.deltaTime times 0.3 in every frame, so the track fades at 0.6 per second. A track missing from the scene is worse. Initialize allows for null entries in m_BGMList, but FadeOutBGM queues the null, and Update then dereferences it in every frame without ever reaching the removal.

SetBgSoundVolume writes the base volume times the new level into every track, fading or not. Take a track with an authored volume of 0.8 at a level of 0.5, so a volume of 0.4. One second into its fade it is at about 0.1. If the player touches the slider and leaves it at 0.5, the present lines put the track back to 0.4, and the fade begins again from there. The cheer song does the same, because IsCheerSongPlaying is true during a fade and the full level is then assigned.

That example also exposes the loudness mismatch. PlayBGM assigns m_fCurBGVolume directly, while SetBgSoundVolume multiplies by the recorded base. The same 0.8 track at a level of 0.5 starts at 0.5 and falls to 0.4 the first time the setting is applied, even if its value has not changed. I take the version with the base as the right one, since Initialize records those bases for exactly that use. Tracks authored below 1.0 therefore start quieter than today, which is audible and intended. Tracks authored at 1.0 do not change.

What I want is to keep the three factors apart: authored volume, current level and fade. A small private MusicChannel holds them for one AudioSource and is the single place that combines them for music. Changing the level recomputes the full volume and multiplies it by the current fade gain. In the example, the gain after one second is about 0.25, so setting the level to 0.5 again gives 0.1, and setting it to 1.0 gives 0.2. The fade carries on from there in both cases.

A smaller remedy would be to remove the track from the list in PlayBGM and StopBGM and refuse duplicates in FadeOutBGM. That cures the replay and double-speed cases, but not the slider, because the volume would still be the only record of how far the fade has got. Skipping fading tracks in SetBgSoundVolume would avoid the jump, but then a player who turns the music down during a fade would hear nothing change. With a gain per channel, neither compromise is needed, and the list with its index bookkeeping can go.

I keep the fade speed in volume per second and do not turn it into a fixed duration. A track at 0.6 still takes about two seconds and one at 0.3 about one, as now. UpdateFade works out the volume after the step and converts it back into a gain. When that volume is not positive, the gain becomes zero without any division, so a level of zero is safe. As today, a fading track whose level is zero ends at the next Update.

The cheer song loses 0.02 per frame at present. From a level of 0.6 that is 30 frames: half a second at 60 frames per second, but a full second at 30. A speed of 1.2 per second is the same pace at 60 and gives half a second at either rate. On a slower device the fade becomes shorter than it is now, which is the point of the change.

There is a trap in moving that fade to Time.deltaTime. A per-frame drop still proceeds when the time scale is zero, and deltaTime does not. If the game pauses that way, the cheer song would hang halfway and IsCheerSongPlaying would go on reporting true. So I measure that step with Time.realtimeSinceStartup and cap it at Time.maximumDeltaTime, so that one long loading frame is less likely to swallow the whole fade. The BGM fades already use deltaTime and stay on it.

StopCheerSong needs some care. It clears the fade before it checks whether the sound system is active, and that order has to remain. Cancelling must only halt the fade and must not restore the gain, because with the system inactive the song is not actually stopped, and a restored gain would make it loud again. CancelFade therefore touches only the speed, and the gain returns to 1.0 in Play alone.

A fade that ends still goes through StopBGM or StopCheerSong, so the inactive check keeps its present effect there. If a fade runs out while the system is inactive, the source is silent but not stopped. The difference is that a later volume change no longer makes it audible again, which follows from a fade surviving volume changes.

The public methods keep their names and signatures. Initialize is called on the global manager, and the component is picked up from the scene by its type, and neither is affected. The channels are created inside Initialize from the same sources, with the volume read at that moment. Until a level is applied, a channel's full volume is the authored one, so fading a track that the scene itself started begins where that track really is. I expect the callers that pass a level to SetBgSoundVolume to scale it just as the starting level is scaled, but that still has to be checked.

Tests should pin down that a track replayed or stopped during a fade is at full level on its next play and stays there, that two fade requests take as long as one, and that changing the level halfway through keeps the proportion. For the cheer song, fades from the same level at 30 and 60 frames per second should take the same time within a frame, and one should also finish with the time scale at zero. A track with a base of 0.8 should give 0.4 at a level of 0.5, both from PlayBGM and after SetBgSoundVolume. The comparisons need a small tolerance, since the gain goes through a division.

@@ -3,8 +3,9 @@
  * from saved settings. Initialize must run once before playback. It finds the effect and BGM
  * objects in the scene by name, records each one's authored AudioSource volume as a base, and
  * creates the cheer-song object. Playback scales those bases by the current setting, and
- * m_bActiveSoundSystem turns most calls into no-ops. Update runs two fades: a per-frame drop for
- * the cheer song and a time-based drop for BGM tracks queued by FadeOutBGM.
+ * m_bActiveSoundSystem turns most calls into no-ops. Each BGM track and the cheer song has a
+ * MusicChannel, which keeps its fade-out apart from its level. Update advances the fades: the
+ * cheer song in real time, the BGM tracks in game time.
  */
 using UnityEngine;
 
@@ -15,15 +16,27 @@
 	/// multipliers of these.
 	/// </summary>
 	private float[] m_SoundVolumeList;
-	private float[] m_BGMVolumeList;
+	/// <summary>
+	/// One channel per GAME_BGM value; null where the track was not found.
+	/// </summary>
+	private MusicChannel[] m_BGMChannels;
 
 	private GameObject m_CheerSong;
 	private bool m_bActiveSoundSystem = true;
 	/// <summary>
-	/// While this is set, Update lowers the cheer song's volume and IsCheerSongPlaying reports
-	/// true.
-	/// </summary>
-	private bool m_bCheerSongVolumeDecrase;
+	/// The channel of the cheer song. While it is fading, IsCheerSongPlaying reports true.
+	/// </summary>
+	private MusicChannel m_CheerChannel;
+
+	// Fade-out speeds in volume per second. The cheer value equals 0.02 per frame at 60 frames
+	// per second.
+	private const float BGM_FADE_SPEED = 0.3f;
+	private const float CHEER_FADE_SPEED = 1.2f;
+
+	/// <summary>
+	/// The real time of the previous Update, from which the cheer song's fade step is measured.
+	/// </summary>
+	private float m_fLastRealTime;
 
 	/// <summary>
 	/// The current BGM level, applied to newly played tracks and to the cheer song.
@@ -114,6 +127,7 @@
 
 		m_CheerSong = new GameObject("PlayerCheer");
 		m_CheerSong.AddComponent("AudioSource");
+		m_CheerChannel = new MusicChannel(m_CheerSong.audio);
 
 		if(true == bSoundInit)
 		{
@@ -124,13 +138,13 @@
 			m_BGMList[(int)GAME_BGM.eGB_RESULT_WIN] = GameObject.Find("BGM_Result_win");
 			m_BGMList[(int)GAME_BGM.eGB_RESULT_LOSE] = GameObject.Find("BGM_Result_lose");
 
-			m_BGMVolumeList = new float[5];
+			m_BGMChannels = new MusicChannel[5];
 
 			for (int i = 0; i < (int)GAME_BGM.eGB_MAX; ++i)
 			{
 				if(null != m_BGMList[i])
 				{
-					m_BGMVolumeList[i] = m_BGMList[i].audio.volume;
+					m_BGMChannels[i] = new MusicChannel(m_BGMList[i].audio);
 				}
 			}
 		}
@@ -192,9 +206,9 @@
 		if(null == m_BGMList)
 			return;
 
-		// Unlike SetBgSoundVolume, this does not multiply in the track's recorded base volume.
-		m_BGMList[(int)gameBGM].audio.volume = m_fCurBGVolume;
-		m_BGMList[(int)gameBGM].audio.Play();
+		// Playing a track drops any fade still running on it and starts it at its full volume,
+		// the same base times level that SetBgSoundVolume applies.
+		m_BGMChannels[(int)gameBGM].Play(m_fCurBGVolume);
 	}
 
 	public void StopBGM(GAME_BGM gameBGM)
@@ -205,6 +219,8 @@
 		if(null == m_BGMList)
 			return;
 
+		// A fade must not outlive the playback it was started for.
+		m_BGMChannels[(int)gameBGM].CancelFade();
 		m_BGMList[(int)gameBGM].audio.Stop();
 	}
 
@@ -216,8 +232,11 @@
 		if(null == m_BGMList)
 			return;
 
-		// This only queues the track; Update lowers its volume and stops it at zero.
-		m_FadeOutAudioList.Add(m_BGMList[(int)gameBGM]);
+		// This only starts the fade; Update lowers the volume and stops the track at zero. Asking
+		// again during a fade changes nothing.
+		MusicChannel channel = m_BGMChannels[(int)gameBGM];
+		if(null != channel)
+			channel.StartFade(BGM_FADE_SPEED);
 	}
 
 	public void SetEffectSoundVolume(float volume)
@@ -235,17 +254,17 @@
 			return;
 		for(int i=0;i<(int)GAME_BGM.eGB_MAX;++i)
 		{
-			if(null != m_BGMList[i])
-				m_BGMList[i].audio.volume = m_BGMVolumeList[i] * volume;
+			if(null != m_BGMChannels[i])
+				m_BGMChannels[i].SetLevel(volume);
 		}
 		// Stored so that later PlayBGM and PlayCheerSong calls use the new level.
 		m_fCurBGVolume = volume;
 
 		// IsCheerSongPlaying is also true during a fade or when the system is inactive, so the
-		// cheer volume is set in those cases too.
+		// cheer level is set in those cases too. The channel keeps the progress of a fade.
 		if(IsCheerSongPlaying())
 		{
-			m_CheerSong.GetComponent("AudioSource").audio.volume = m_fCurBGVolume;
+			m_CheerChannel.SetLevel(m_fCurBGVolume);
 		}
 	}
 
@@ -262,25 +281,25 @@
 		if(name == string.Empty || name=="-")
 			return;
 
-		// Starting a new song cancels any fade in progress.
-		m_bCheerSongVolumeDecrase = false;
 		// The bundle name and the asset path are both built from the song name.
 		AudioClip audioClip = AssetBundleManager.LoadUncompressedAssetBundleData_MainAsset("AssetBundle_Cheersong_" + name, "CheerSong/"+name) as AudioClip;
 
 		m_CheerSong.GetComponent("AudioSource").audio.clip = audioClip;
-		m_CheerSong.GetComponent("AudioSource").audio.Play();
-		m_CheerSong.GetComponent("AudioSource").audio.volume = m_fCurBGVolume;
+		// Starting a new song cancels any fade in progress.
+		m_CheerChannel.Play(m_fCurBGVolume);
 	}
 
 	public void StartCheerSongVolumeDecrease()
 	{
-		m_bCheerSongVolumeDecrase = true;
+		if(null != m_CheerChannel)
+			m_CheerChannel.StartFade(CHEER_FADE_SPEED);
 	}
 
 	public void StopCheerSong()
 	{
-		// This flag is cleared before the guard, so a fade ends even when sound is inactive.
-		m_bCheerSongVolumeDecrase = false;
+		// The fade is cancelled before the guard, so it ends even when sound is inactive.
+		if(null != m_CheerChannel)
+			m_CheerChannel.CancelFade();
 
 		if(false == m_bActiveSoundSystem || null == m_CheerSong)
 			return;
@@ -307,7 +326,7 @@
 	{
 		// Returns true, not false, when the system is inactive, a fade is running or the object is
 		// missing.
-		if(false == m_bActiveSoundSystem || true == m_bCheerSongVolumeDecrase || null == m_CheerSong)
+		if(false == m_bActiveSoundSystem || null == m_CheerSong || true == m_CheerChannel.IsFading)
 			return true;
 
 		return m_CheerSong.GetComponent("AudioSource").audio.isPlaying;
@@ -316,38 +335,103 @@
 	private GameObject[] m_SoundList;
 	private GameObject[] m_BGMList;
 	
-	private System.Collections.Generic.List<GameObject> m_FadeOutAudioList = new System.Collections.Generic.List<GameObject>();
+	/// <summary>
+	/// One piece of music and the fade-out running on it. The audible volume is always the full
+	/// volume times the fade gain, so a change of level never undoes a fade.
+	/// </summary>
+	private class MusicChannel
+	{
+		private AudioSource m_Source;
+		/// <summary>
+		/// The authored volume, captured on creation; the BGM level acts as a multiplier of it.
+		/// </summary>
+		private float m_fBaseVolume;
+		private float m_fFullVolume;
+		private float m_fFadeGain = 1.0f;
+		/// <summary>
+		/// The volume that the fade takes away per second; zero means that no fade is running.
+		/// </summary>
+		private float m_fFadeSpeed;
+
+		public MusicChannel(AudioSource source)
+		{
+			m_Source = source;
+			m_fBaseVolume = source.volume;
+			// Until a level is applied, the source plays at its authored volume.
+			m_fFullVolume = m_fBaseVolume;
+		}
+
+		public bool IsFading
+		{
+			get { return m_fFadeSpeed > 0.0f; }
+		}
+
+		public void SetLevel(float fLevel)
+		{
+			m_fFullVolume = m_fBaseVolume * fLevel;
+			m_Source.volume = m_fFullVolume * m_fFadeGain;
+		}
+
+		public void Play(float fLevel)
+		{
+			CancelFade();
+			m_fFadeGain = 1.0f;
+			SetLevel(fLevel);
+			m_Source.Play();
+		}
+
+		public void StartFade(float fSpeed)
+		{
+			m_fFadeSpeed = fSpeed;
+		}
+
+		// The gain stays where it is, so a source that goes on playing does not jump back up.
+		public void CancelFade()
+		{
+			m_fFadeSpeed = 0.0f;
+		}
+
+		/// <summary>
+		/// Advances the fade; returns true only in the call in which it reaches silence.
+		/// </summary>
+		public bool UpdateFade(float fDeltaTime)
+		{
+			if(false == IsFading)
+				return false;
+
+			// The speed is in volume, not in gain, so a quiet track fades out sooner than a loud
+			// one.
+			float fVolume = m_fFullVolume * m_fFadeGain - m_fFadeSpeed * fDeltaTime;
+			m_fFadeGain = (fVolume > 0.0f) ? fVolume / m_fFullVolume : 0.0f;
+			m_Source.volume = m_fFullVolume * m_fFadeGain;
+
+			if(m_fFadeGain > 0.0f)
+				return false;
+
+			CancelFade();
+			return true;
+		}
+	}
 	
 	void Update()
 	{
-		if(true == m_bCheerSongVolumeDecrase && null != m_CheerSong)
-		{
-			// The volume drops by 0.02 per frame, so the fade speed depends on frame rate; from
-			// 1.0 the song stops after 50 frames.
-			m_CheerSong.GetComponent("AudioSource").audio.volume -= 0.02f;
-			if(m_CheerSong.GetComponent("AudioSource").audio.volume <= 0.0f)
-			{
-				StopCheerSong();
-			}
-		}
-
-		System.Collections.Generic.List<int> nDeletionList = new System.Collections.Generic.List<int>();
-		for(int i=0;i<m_FadeOutAudioList.Count;++i)
-		{
-			// BGM fades are time-based at 0.3 per second, so a track at 0.6 reaches zero in about
-			// two seconds.
-			m_FadeOutAudioList[i].audio.volume -= (Time.deltaTime * 0.3f);
-			if(m_FadeOutAudioList[i].audio.volume <= 0.0f)
-			{
-				// The track's enum value is recovered from its position in m_BGMList.
-				StopBGM((GAME_BGM)System.Array.IndexOf(m_BGMList, m_FadeOutAudioList[i]));
-				nDeletionList.Add(i);
-			}
-		}
-		// Entries are removed from last to first so that the earlier stored indices stay valid.
-		for(int i=nDeletionList.Count-1;i>=0;--i)
-		{
-			m_FadeOutAudioList.RemoveAt(nDeletionList[i]);
+		// The cheer song fades in real time, so it also finishes while the time scale is zero. The
+		// step is capped so that one long frame does not swallow the fade.
+		float fRealTime = Time.realtimeSinceStartup;
+		float fRealDelta = Mathf.Min(fRealTime - m_fLastRealTime, Time.maximumDeltaTime);
+		m_fLastRealTime = fRealTime;
+
+		if(null != m_CheerSong && m_CheerChannel.UpdateFade(fRealDelta))
+			StopCheerSong();
+
+		if(null == m_BGMChannels)
+			return;
+
+		for(int i=0;i<(int)GAME_BGM.eGB_MAX;++i)
+		{
+			// At 0.3 per second, a track at 0.6 reaches zero in about two seconds.
+			if(null != m_BGMChannels[i] && m_BGMChannels[i].UpdateFade(Time.deltaTime))
+				StopBGM((GAME_BGM)i);
 		}
 	}
 }
